The symbol pay setup for this game is hard to read and risky to tune. The pay arrays are named after creatures this game doesn't have: crab pays belong to the wilds, seahorse pays to the diver, turtle pays to the piranha. The squid also uses the very same array as the wilds, so adjusting one can silently change the other. Please reorganise the setup so each group of symbols can be found by its own name and retuned independently. Every symbol must keep exactly the pays it has today, and callers shouldn't need to change.

InitSymbolPays currently does everything in one long body. It declares a local array for each set of pays, hands that array to AddSymbolPay once per symbol, and finishes with a loop that fills slotGameSymbolPays. The numbers are plain enough, but the route from a symbol to its numbers is not. Someone asked to adjust the diver has to work out that seahorsePays is the right array, and the only things that say so are the short comment above it and the AddSymbolPay calls below it.

The local names are the first problem. Wilds pay through crabPays, squids through starfishPays, the captain through stingrayPays, the piranha through turtlePays, the whale through pufferPays, the shark through redFishPays, the sextant through blueFishPays, the map through orangeFishPays and the harpoon through jellyFishPays. None of those creatures matches the symbol it pays for. The names look as though they belong to a different theme, and they mislead exactly the person who opens this method to tune a value.

The second problem is sharing. starfishPays is assigned from crabPays, so it is the same array object under a second name, and the comment beside it warns that a change to it would change the wild pays as well. The seven wild symbols also share that one object between themselves, and the four diver symbols share seahorsePays. Today nothing in these lines writes to an array after creating it, so the pays come out right, but the safety depends on nobody ever doing the obvious thing.

Renaming the locals would be the smallest answer. It fixes the vocabulary but leaves one long body, leaves the aliasing in place, and still repeats the same AddSymbolPay call with a different constant many times over. Copying crabPays for the squid would separate those two groups but not the symbols within each group. I prefer to change the shape of the method, so that the grouping of symbols becomes visible structure rather than something a comment has to explain.

So InitSymbolPays becomes a short overview that registers the wilds, the squid, the crew, the sea creatures, the equipment and the bonus, then copies the result into the caller's table. Each group gets a private method named for what it holds. The crew method covers the divers and the captain, the sea creature method covers piranha, whale and shark, and the equipment method covers sextant, map and harpoon. A reader looking for a symbol can find it from the overview alone.

Underneath sits one helper, AddFamilyPays, which takes three pay values and a params list of symbol IDs. Every array in the present method starts with two zeros, including the bonus one, so I can state that rule once instead of writing it out for each symbol. The helper builds a new five-entry array inside its loop for every ID and passes it to AddSymbolPay. Independence between symbols then follows from how the arrays are made, not from care taken by whoever edits the values.

I consider holding the schedules in static readonly arrays at the top of the class and decide against it. AddSymbolPay probably keeps the reference it is given, since the present comments speak of reading these arrays back later, and static arrays would then be shared between every instance of the math class as well as between symbols. That widens the aliasing I want to remove. Building small arrays during setup costs next to nothing and keeps each instance separate.

A concrete case shows that the results hold. Take SYMBOL_SQUID_2 at reel index 3. Under the present lines it is registered with starfishPays, which is crabPays, holding 0, 0, 40, 75, 300, so the entry is 75. Under the new lines AddSquidPays passes 40, 75 and 300, the helper builds 0, 0, 40, 75, 300 for that symbol alone, and the entry is again 75. SYMBOL_WILD at index 4 likewise stays at 300 both ways.

The difference shows when somebody tunes. Suppose a maintainer wants the squid to reach 350 at index 4 and writes starfishPays[4] = 350 right after the declaration. In the present code that also puts 350 into crabPays, so the array already registered for all the wilds now reads 350 instead of 300. In the new code the same intention is expressed by changing the third value in AddSquidPays, and the wild method still passes 300 to arrays the squid never touches.

Order deserves a moment's attention. I keep the registration sequence exactly as it is: wilds, squid, diver, captain, piranha, whale, shark, sextant, map, harpoon, bonus. It probably makes no difference to AddSymbolPay, but if the base class does anything that depends on sequence, keeping it removes the question. The copy into the caller's table also has to stay last, because it reads pays that must already be registered, and that is where the overview places it.

The bonus symbol is the one special case. It pays nothing, and I could be tempted to drop its registration as redundant. I keep it, passing three zeros, because I do not want to rely on what a lookup returns for a symbol that was never registered. Its method carries the same remark as today, that the symbol adds no pay through this table. The leftover BONUS line comment goes, since the method name now says the same thing.

Callers see no difference. NemosVoyageSlotGame calls InitSymbolPays with its iSymbolPay table through a cast to this class, and the signature stays as it is. The new methods are all private, so nothing else gains a dependency on the grouping. The size requirement on the table, at least MAX_SYMBOL_COUNT rows with at least m_iNumberOfReels entries each, is unchanged too, and its comment moves to the method that does the copying.

Some comments need to move with the code. The note about the shared squid array becomes false and is replaced by one saying that the squid matches the wilds in value but is registered on its own. The explanation of which index pays what now belongs on the helper, where the layout is actually built. The summary at the head of the file also describes InitSymbolPays, so it should mention that registration goes family by family and that each symbol has its own array.

A test worth having would run InitSymbolPays on a suitably sized table and compare each registered symbol's row with the values in force today, with the wilds, the squids and the divers checked one by one rather than through a single representative. The likeliest slip in this kind of reshaping is a symbol left out of a list or a number placed against the wrong family, and a full comparison catches both. The bonus row should be checked for zeros as well.

@@ -2,9 +2,10 @@
  * Holds the game's math: reel probabilities, pays, the free-spin award and the depth and pressure
  * tuning values. The constructor sizes the reel-probability array with one slot per reel set.
  * CreateReelProbs fills the ten base-game slots by name from mathLoader, and
- * CreateFreeSpinReelProbs fills the free-spin slot. InitSymbolPays registers each symbol's pays
- * and copies them into the caller's table. InitWeightTables builds the reel picker used for the
- * free-spin full reel wild, and the getters expose the values set in InitMathVars.
+ * CreateFreeSpinReelProbs fills the free-spin slot. InitSymbolPays registers the pays one symbol
+ * family at a time, giving every symbol its own pay array, and then copies them into the caller's
+ * table. InitWeightTables builds the reel picker used for the free-spin full reel wild, and the
+ * getters expose the values set in InitMathVars.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2014.NemosVoyage
 {
@@ -92,73 +93,124 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Registers the pays of every symbol family and then copies them into the caller's table.
+        /// The copy comes last because it reads back what the family methods registered.
+        /// </summary>
         public override void InitSymbolPays(int[][] slotGameSymbolPays)
         {
-            /* Wild + Squid */
-            int[] crabPays = new int[5] { 0, 0, 40, 75, 300 };
-            // The loop at the end reads these arrays back per reel index through GetSymbolPay.
-            // With five reels, index 2 gives 40 and index 4 gives 300, and the first two entries
-            // pay nothing.
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_WILD, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_WILD_2X, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_WILD_3X, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_WILD_4X, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_PRESSURIZED_WILD, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_STACKED_WILD, crabPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SUPER_STACKED_WILD, crabPays);
-
-            /* Squid */
-            int[] starfishPays = crabPays;
-            // This is the same array instance as the wild pays, not a copy, so a change to it
-            // would change the wild pays as well.
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SQUID_1, starfishPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SQUID_2, starfishPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SQUID_3, starfishPays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SQUID_4, starfishPays);
-
+            AddWildPays();
+            AddSquidPays();
+            AddCrewPays();
+            AddSeaCreaturePays();
+            AddEquipmentPays();
+            AddBonusPays();
+
+            CopyPaysToSlotGame(slotGameSymbolPays);
+        }
+
+        /// <summary>
+        /// Registers the same pays for each listed symbol. iPay3, iPay4 and iPay5 are the pays at
+        /// reel indexes 2, 3 and 4, and the first two reel indexes always pay nothing. Every symbol
+        /// gets an array of its own, so no two symbols can change each other's pays.
+        /// </summary>
+        private void AddFamilyPays(int iPay3, int iPay4, int iPay5, params int[] iSymbolIDs)
+        {
+            foreach (int iSymbolID in iSymbolIDs)
+            {
+                int[] iPays = new int[5] { 0, 0, iPay3, iPay4, iPay5 };
+                AddSymbolPay(iSymbolID, iPays);
+            }
+        }
+
+        /// <summary>
+        /// Every wild pays the same, whichever feature it belongs to.
+        /// </summary>
+        private void AddWildPays()
+        {
+            AddFamilyPays(40, 75, 300,
+                NemosVoyageSlotEnums.SYMBOL_WILD,
+                NemosVoyageSlotEnums.SYMBOL_WILD_2X,
+                NemosVoyageSlotEnums.SYMBOL_WILD_3X,
+                NemosVoyageSlotEnums.SYMBOL_WILD_4X,
+                NemosVoyageSlotEnums.SYMBOL_PRESSURIZED_WILD,
+                NemosVoyageSlotEnums.SYMBOL_STACKED_WILD,
+                NemosVoyageSlotEnums.SYMBOL_SUPER_STACKED_WILD);
+        }
+
+        /// <summary>
+        /// The squid pays as much as the wilds but is registered on its own, so either family can
+        /// be retuned without the other.
+        /// </summary>
+        private void AddSquidPays()
+        {
+            AddFamilyPays(40, 75, 300,
+                NemosVoyageSlotEnums.SYMBOL_SQUID_1,
+                NemosVoyageSlotEnums.SYMBOL_SQUID_2,
+                NemosVoyageSlotEnums.SYMBOL_SQUID_3,
+                NemosVoyageSlotEnums.SYMBOL_SQUID_4);
+        }
+
+        /// <summary>
+        /// The four diver symbols share one set of values, and the captain has its own.
+        /// </summary>
+        private void AddCrewPays()
+        {
             /* Diver */
-            int[] seahorsePays = new int[5] { 0, 0, 25, 65, 200 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_DIVER_1, seahorsePays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_DIVER_2, seahorsePays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_DIVER_3, seahorsePays);
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_DIVER_4, seahorsePays);
+            AddFamilyPays(25, 65, 200,
+                NemosVoyageSlotEnums.SYMBOL_DIVER_1,
+                NemosVoyageSlotEnums.SYMBOL_DIVER_2,
+                NemosVoyageSlotEnums.SYMBOL_DIVER_3,
+                NemosVoyageSlotEnums.SYMBOL_DIVER_4);
 
             /* Captain */
-            int[] stingrayPays = new int[5] { 0, 0, 20, 50, 150 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_CAPTAIN, stingrayPays);
-
+            AddFamilyPays(20, 50, 150, NemosVoyageSlotEnums.SYMBOL_CAPTAIN);
+        }
+
+        /// <summary>
+        /// Piranha, whale and shark each have their own values. The squid has its own method.
+        /// </summary>
+        private void AddSeaCreaturePays()
+        {
             /* Piranha */
-            int[] turtlePays = new int[5] { 0, 0, 20, 40, 125 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_PIRANHA, turtlePays);
+            AddFamilyPays(20, 40, 125, NemosVoyageSlotEnums.SYMBOL_PIRANHA);
 
             /* Whale */
-            int[] pufferPays = new int[5] { 0, 0, 15, 40, 100 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_WHALE, pufferPays);
+            AddFamilyPays(15, 40, 100, NemosVoyageSlotEnums.SYMBOL_WHALE);
 
             /* Shark */
-            int[] redFishPays = new int[5] { 0, 0, 15, 30, 100 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SHARK, redFishPays);
-
+            AddFamilyPays(15, 30, 100, NemosVoyageSlotEnums.SYMBOL_SHARK);
+        }
+
+        /// <summary>
+        /// Sextant, map and harpoon each have their own values.
+        /// </summary>
+        private void AddEquipmentPays()
+        {
             /* Sextant */
-            int[] blueFishPays = new int[5] { 0, 0, 10, 25, 75 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_SEXTANT, blueFishPays);
+            AddFamilyPays(10, 25, 75, NemosVoyageSlotEnums.SYMBOL_SEXTANT);
 
             /* Map */
-            int[] orangeFishPays = new int[5] { 0, 0, 10, 20, 50 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_MAP, orangeFishPays);
+            AddFamilyPays(10, 20, 50, NemosVoyageSlotEnums.SYMBOL_MAP);
 
             /* Harpoon */
-            int[] jellyFishPays = new int[5] { 0, 0, 5, 15, 50 };
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_HARPOON, jellyFishPays);
-
-			// BONUS
-            /* Bonus */
-			int[] bonusPays = new int[5] { 0, 0, 0, 0, 0 };
-            // All zeros, so the bonus symbol adds no pay through this table.
-            AddSymbolPay(NemosVoyageSlotEnums.SYMBOL_BONUS, bonusPays);
-
-            // Copies every symbol's pay on every reel into the caller's table. That table needs at
-            // least MAX_SYMBOL_COUNT rows, and each row needs at least m_iNumberOfReels entries.
+            AddFamilyPays(5, 15, 50, NemosVoyageSlotEnums.SYMBOL_HARPOON);
+        }
+
+        /// <summary>
+        /// All zeros, so the bonus symbol adds no pay through this table.
+        /// </summary>
+        private void AddBonusPays()
+        {
+            AddFamilyPays(0, 0, 0, NemosVoyageSlotEnums.SYMBOL_BONUS);
+        }
+
+        /// <summary>
+        /// Copies every symbol's pay on every reel into the caller's table. That table needs at
+        /// least MAX_SYMBOL_COUNT rows, and each row needs at least m_iNumberOfReels entries.
+        /// </summary>
+        private void CopyPaysToSlotGame(int[][] slotGameSymbolPays)
+        {
             for (int symbol = 0; symbol < MAX_SYMBOL_COUNT; symbol++)
             {
                 for (int reel = 0; reel < m_iNumberOfReels; reel++)
